When an order row has no arrival time, the order is saved with an empty ArriveTime, even though the row has a loading time and a delivery-hours code such as "1D5H" that could supply one. Such rows should get an arrival time derived from those two values.

Each row becomes an OrderBaseInfo whose ArriveTime is copied straight from the row's arrivetime column. If that column is empty or null, ToString yields an empty string and the order goes to OrderLoad with no arrival time. The page already has GetArriveTime, which turns a loading time and a delhour code into an arrival time, but nothing calls it. The data needed for a fallback is already on the same OrderBaseInfo: LoadingTime and DelHour are set just before ArriveTime.

I keep the row's own arrivetime when it has one, so rows that carry an explicit value are saved exactly as today. Only when Utils.IsEmptyString says the copied value is empty do I compute one. LoadingTime is a string, so I parse it with DateTime.TryParse rather than DateTime.Parse. A row with a missing or malformed loadingtime then keeps the empty arrival time instead of throwing, and does not abort the rows after it with an Error result. GetArriveTime returns an empty string for any code it rejects, so a bad delhour also leaves ArriveTime empty, the same as now.

Codes read from the database may carry surrounding spaces, for example from a fixed-width column. GetArriveTime rejects any code longer than six characters, so "1D5H" padded to eight characters fails the length check. A leading space would also put " 1" ahead of the D, which Utils.IsNumericString probably rejects. Because the fallback now feeds row values into GetArriveTime, I trim delhour before upper-casing it. Trimming changes nothing for codes without spaces.

For example, take a row with an empty arrivetime, loadingtime "2024-03-01 08:00:00" and delhour "1D5H". Today it is saved with ArriveTime "". With the fallback it gets loadingtime plus 1 day and 5 hours, written by DateTime.ToString in the server culture. A row whose arrivetime is already set keeps that value. A row with delhour "25H" still gets an empty value, because hours of 24 or more are rejected. Tests should cover each of these cases, plus an unparseable loadingtime that still returns "OK".

@@ -71,9 +71,18 @@
                                     oInfo.CreateTime = DateTime.Now.ToString();
                                     oInfo.LoadingTime = dr["loadingtime"].ToString();
                                     oInfo.DelHour = dr["delhour"].ToString();
-                                    // The arrival time is copied from the row as it stands;
-                                    // GetArriveTime is not called.
+                                    // The arrival time is copied from the row when it has one;
+                                    // otherwise it is derived from loadingtime and delhour, and
+                                    // stays empty when either cannot be read.
                                     oInfo.ArriveTime = dr["arrivetime"].ToString();
+                                    if (Utils.IsEmptyString(oInfo.ArriveTime))
+                                    {
+                                        DateTime dtLoading;
+                                        if (DateTime.TryParse(oInfo.LoadingTime, out dtLoading))
+                                        {
+                                            oInfo.ArriveTime = GetArriveTime(dtLoading, oInfo.DelHour);
+                                        }
+                                    }
                                     oInfo.Project = dr["project"].ToString();
                                     oInfo.Warehouse = dr["warehouse"].ToString();
                                     oInfo.IsLorviVexOrder = "0";
@@ -119,8 +128,9 @@
                 return string.Empty;
             }
 
-            // Upper-casing lets lowercase "d" and "h" count as markers.
-            delhour = delhour.ToUpper();
+            // Trimming drops padding from database values before the length check, and
+            // upper-casing lets lowercase "d" and "h" count as markers.
+            delhour = delhour.Trim().ToUpper();
             if (delhour.IndexOf("D") == -1 && delhour.IndexOf("H") == -1)
             {
                 return string.Empty;
